Let a calendar legend be read from a row in which its columns do not come first. CreateFromDataReader and LoadFromRecord already take a column offset, orginResultIncr, but it has no effect: the legend is always read from the start of the row. On a joined result it therefore silently takes another table's values.

The offset should be honoured there, and code that calls LoadScopedFields with its own value source should be able to give one too. Leaving it out or passing 0 must read as today. A negative offset should be refused with an ArgumentOutOfRangeException whenever values would be read.

The reading side of this class makes a promise it does not keep. CreateFromDataReader takes orginResultIncr and hands it to LoadFromRecord, which takes it under the same name and then drops it. The delegate that LoadFromRecord builds returns rdr[i] for whatever ordinal a binding asks for, and nothing between the public parameter and that indexer ever adds the offset.

The result is quiet when it goes wrong. Take a row where five columns of another table precede the legend, and a binding whose ordinal is 2. A caller passes 5 and expects the value at position 7, but the present delegate returns rdr[2], a column of the other table. If the types happen to be compatible, probably nothing complains and the legend carries a foreign value. With the offset applied, the same binding asks for 2 and receives rdr[7].

There are two natural places for the addition. The smallest is inside the delegate in LoadFromRecord, reading rdr[i + orginResultIncr]. That fixes records only, though. LoadScopedFields is public and takes any function from ordinal to value, and its own comment says it works for a live reader or any other indexed source. A caller with such a source would have to repeat the arithmetic. I prefer to put the shift in LoadScopedFields and have LoadFromRecord pass its argument on, so the rule and its validation live in one spot.

The new argument on LoadScopedFields goes last and defaults to 0, in the same way the two neighbouring methods already declare theirs, and I reuse the odd spelling orginResultIncr so that all three read alike. Existing calls with three arguments still compile from source. CreateFromDataReader needs no change in its body, because it already forwards the value; it only needs documentation that says what the value means.

Inside LoadScopedFields I wrap fetch in a second delegate that adds the offset before calling it. The wrapper has to be a separate variable. An anonymous method captures the variable and not its value, so assigning the wrapper back to fetch would leave it calling itself without end. That is an easy tidy-up for somebody to attempt later, so a short comment there is worthwhile. Bindings already receive a Func<int, object> in this loop, so handing them another one asks nothing new of ReadInto.

Shifting at read time also means the binding list stays untouched. The alternative of building bindings with ordinals already moved would tie a list to one row layout, and the writing side uses the same list against a value array, where a moved ordinal would land in the wrong slot. I therefore treat the ordinals in fieldBindings as relative to the legend's own first column and say so on the field. It still has to be checked that no code both builds moved ordinals and passes a nonzero offset, since that combination would now be shifted twice.

A negative offset deserves a clear refusal. Today -1 is ignored like any other value, so ordinal 2 reads rdr[2]. If it were simply added, ordinal 2 would read rdr[1], a valid position holding the wrong column, and only ordinal 0 would fail on its own. Throwing ArgumentOutOfRangeException before the loop starts means no property has been filled when the caller learns of the mistake. An offset that is too large is different: it leads past the end of the row, and the record's own indexer is the right judge of that, so I add no width check. Some properties may already be set by then, just as with a row that is too narrow today.

The null scope case keeps its meaning. LoadFromRecord only calls LoadScopedFields when scope is not null, so with a null scope nothing is read, the offset is never examined, and the item comes back as it went in, even for a negative number. I would sooner keep that path inert than have it start throwing for an argument it has no use for.

As for existing callers, CalendarLegendWriter calls LoadFromRecord with an offset of 0, so every ordinal it reads is the ordinal plus zero and it gets what it gets now. A caller that passes a nonzero value today would see different results, but that is the very value it asked for. The writing methods have no offset, and I leave them so, with a sentence in the header comment to keep the two directions from being confused.

A test should use a small indexed source that records which positions are requested. With ordinals 0 and 2 it should see 0 and 2 when the offset is omitted, and 5 and 7 when it is 5, both through LoadScopedFields directly and through LoadFromRecord with a record. It should also pin that -1 throws with no position requested, and that a null scope with -1 returns the same item without throwing.

@@ -5,7 +5,10 @@
  * into a value array. A caller must build the bindings in fieldBindings before LoadScopedFields or
  * JoinMultiValues runs, since both walk that list. Values pass by column ordinal: each binding or
  * setter gets a callback that stores into, or a function that reads from, the slot with that
- * index.
+ * index. The ordinals count from the legend's own first column. When a legend is loaded, the caller
+ * can say how many columns of the source come before that one, so a legend can also be read from
+ * the middle of a wider row, such as the result of a join. Writing has no such offset: values
+ * always go to the slot with the plain ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     /// <summary>
     /// Column bindings for the properties in the current scope. Callers set them from
     /// FieldBinder.BuildMultiValueProperties before values are loaded or joined.
+    /// The ordinals in the bindings are taken as relative to the legend's own first column, so the
+    /// same list serves whatever offset a legend is loaded from.
     /// </summary>
     protected List<SecureRecordBase.ColumnBinding> fieldBindings;
 
@@ -55,6 +60,13 @@
         SecureRecordBase.DataColumn.SetDateTimeColumn(((DateTimeSchema)o.Schema[StringTableLoader.GetString(17609)]).DateTimeContext.Now, build.FindOrAddField(StringTableLoader.GetString(93489)), delegate(int i, object v) { pValues[i] = v; });
     }
 
+    /// <summary>
+    /// Creates a legend object and loads it from the record in the current scope.
+    /// </summary>
+    /// <param name="rdr">The record that holds the legend's columns.</param>
+    /// <param name="orginResultIncr">
+    /// Number of columns in the record that come before the legend's first column.
+    /// </param>
     public CalendarLegendObject CreateFromDataReader(IDataRecord rdr, int orginResultIncr = 0)
     {
         CalendarLegendObject item = schema.CreateObject<CalendarLegendObject>();
@@ -62,22 +74,49 @@
         return item;
     }
 
+    /// <summary>
+    /// Loads the bound properties of an existing legend object from the record.
+    /// </summary>
+    /// <param name="item">The object to fill. It is also the return value.</param>
+    /// <param name="scope">The scope being loaded, or null to read nothing.</param>
+    /// <param name="rdr">The record that holds the legend's columns.</param>
+    /// <param name="orginResultIncr">
+    /// Number of columns in the record that come before the legend's first column.
+    /// </param>
     public CalendarLegendObject LoadFromRecord(CalendarLegendObject item, IScope scope, IDataRecord rdr, int orginResultIncr = 0)
     {
-        // With a null scope nothing is read and the item is returned unchanged.
+        // With a null scope nothing is read, the offset is not looked at, and the item is returned
+        // unchanged.
         if (scope != null)
-            LoadScopedFields(delegate(int i) { return rdr[i]; }, scope, item);
+            LoadScopedFields(delegate(int i) { return rdr[i]; }, scope, item, orginResultIncr);
 
         return item;
     }
 
-    public void LoadScopedFields(Func<int, object> fetch, IScope scope, CalendarLegendObject rec)
+    /// <summary>
+    /// Loads every bound property of the legend object through fetch.
+    /// </summary>
+    /// <param name="fetch">Returns the source's value at a given position.</param>
+    /// <param name="scope">The scope being loaded.</param>
+    /// <param name="rec">The object to fill.</param>
+    /// <param name="orginResultIncr">
+    /// Number of positions in the source that come before the legend's first column. It is added
+    /// to each binding's ordinal and cannot be negative.
+    /// </param>
+    public void LoadScopedFields(Func<int, object> fetch, IScope scope, CalendarLegendObject rec, int orginResultIncr = 0)
     {
+        // A negative offset could still hit a valid but wrong column, so it is refused up front.
+        if (orginResultIncr < 0)
+            throw new ArgumentOutOfRangeException("orginResultIncr", orginResultIncr, "The column offset cannot be negative.");
+
+        // This needs a variable of its own: assigned back to fetch, the delegate would call itself.
+        Func<int, object> shifted = delegate(int i) { return fetch(i + orginResultIncr); };
+
         foreach (SecureRecordBase.ColumnBinding binding in fieldBindings)
         {
             // Values are read through fetch by ordinal, so this works for a live reader or any
             // other indexed source.
-            binding.ReadInto(fetch, rec[binding.ID]);
+            binding.ReadInto(shifted, rec[binding.ID]);
         }
     }
 
